The data table builder only lets callers set the CSS class attribute as a whole: every call replaces whatever was stored before. Adding one class, such as a hover style, on top of the defaults means restating the full class string. Removing one class means rebuilding the string by hand. The setter's summary is also just an unfinished "设置". The builder should gain a way to add classes and a way to remove them by name, alongside the existing replace behaviour. Duplicates and stray whitespace should be ignored, so that shared view helpers can adjust a table's classes without knowing what was set earlier.

Today `Class(string id)` assigns its argument straight to `Options.Class` and returns the builder. That is the only way the builder touches the class attribute. Each call overwrites the previous value, and nothing ever reads it back. The summary above the method says only "设置", so it does not tell a reader that the value is replaced. The parameter is named `id` even though it carries class names, which adds to the confusion.

This matters for a fluent view component. Tables are often assembled in layers. A shared helper might apply a base look such as `Class("table table-striped")`, and a particular page then wants to add `table-hover` or drop `table-striped`. With replace-only semantics the page has to know and repeat the helper's exact string, or it silently loses the base classes. For example, `Class("table table-striped")` followed by `Class("table-hover")` leaves `Options.Class` as just "table-hover" under the current lines.

I want two new chained operations: one that merges class names into what is already stored, and one that takes names out. `Class` itself keeps its exact behaviour, because existing callers rely on it replacing the value. I will not rename its `id` parameter either. A caller could pass it as a named argument, and the misnaming costs nothing at runtime. I will only give it a real summary that says it replaces all existing class names.

I considered keeping a private list of classes in the builder and writing `Options.Class` from it. But `Options` is a public readonly field, and the options object can be handed around, as the Ajax extensions do when they store `builder.Options` in a map. Someone could also set `Options.Class` directly. A shadow list would drift from the real value. So the new methods read the current `Options.Class`, split it into tokens, change the token list, and write the joined string back. The stored string stays the single source of truth. This relies on `Options.Class` being a string, which it probably is, since `Class` assigns a string to it directly.

Tokenising follows the HTML rules for the class attribute. Names are separated by ASCII whitespace (space, tab, CR, LF, form feed), and empty entries are dropped. Comparison is ordinal and case-sensitive, the same way browsers match class names in standards mode. List<string>.Contains and Remove already compare that way, so I need no comparer. Each argument to the add and remove methods goes through the same splitter. That means `AddClass("table-hover table-sm")` works as well as `AddClass("table-hover", "table-sm")`. A stray " b " is trimmed to "b" instead of being stored with padding. The splitter also drops duplicates from the existing value, and insertion order is kept, so classes that were already set stay in front.

When the resulting list is empty, the joined value is null rather than an empty string. So calling the add method with nothing on a builder that never had a class leaves `Options.Class` null, as before. Removing the last class brings the attribute back to its unset state. One visible consequence: if a caller set `Class("")` and then removes anything, the value becomes null instead of "". Rendering probably treats both as "no class", but a test should pin the null result so the choice is deliberate. A null array passed to either method throws ArgumentNullException, matching how `Columns`, `Search` and `DataSource` reject a null callback. A null element inside the array is treated like an empty string and ignored, because the splitter returns an empty list for null or empty input.

Worked examples under the new lines: `Class("table table-striped")`, then `AddClass("table-hover", "table")` stores "table table-striped table-hover". "table" is not repeated, and the new name goes at the end. Following that with `RemoveClass("table-striped", "missing")` stores "table table-hover", and the unknown name is ignored. Starting from `Class("a  a\tb")`, then `AddClass("c")` normalises the value to "a b c". Under the current lines none of this is possible without rebuilding the string by hand. Any second `Class` call would simply replace the first.

The new code needs List<string>, so `System.Collections.Generic` joins the imports. The separator array is a private static readonly field, so it is not allocated on every call. The split and join helpers are private static methods placed at the end of the class next to `ModelType`, so they do not sit between the public fluent methods. I also extend the header comment at the top of the file. It currently describes only the setters and the three callback-based sub-builders. A reader of that comment should learn that `Class` replaces, while the new pair merges into and takes from the stored value.

Nothing else in the builder changes. `Id`, `Columns`, `Search`, `DataSource` and `ModelType` keep their behaviour, and the `mt` field still holds the same Type object. Existing callers such as the static `DataTable<TModel>()` factory and the test that builds a table and reads `Options.UniqueId` compile and behave as before. They never call the new methods.

Tests should cover these cases. Adding to a null class yields just the added names. Adding an existing name does not duplicate it. Adding a whitespace-separated string adds each token. Removing a present name keeps the others in order. Removing an absent name leaves the value unchanged. Removing every name yields null. A null array throws ArgumentNullException. A test should also show that `Class` after `AddClass` still replaces everything, so the old contract is protected.

@@ -3,10 +3,13 @@
  * DataTableOptions instance and returns the builder, so calls can be chained. Columns, Search and
  * DataSource each create a fresh sub-builder, pass it to the caller's callback and then store the
  * sub-builder's built result. Calling any of them again replaces what the earlier call stored.
+ * Class replaces the whole class attribute, while AddClass and RemoveClass merge names into, or
+ * take names out of, the value already stored in Options.Class.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Rhythm;
 using Rhythm.Linq;
@@ -32,11 +35,56 @@
         }
 
         /// <summary>
-        /// 设置
+        /// 设置 CSS 类名（替换已有的全部类名）
         /// </summary>
         public DataTableBuilder<TModel> Class(string id)
         {
             Options.Class = id;
+            return this;
+        }
+
+        /// <summary>
+        /// 追加 CSS 类名，已存在的类名不会重复添加
+        /// </summary>
+        public DataTableBuilder<TModel> AddClass(params string[] classNames)
+        {
+            if (classNames == null)
+            {
+                throw new ArgumentNullException(nameof(classNames));
+            }
+            var current = SplitClasses(Options.Class);
+            foreach (var name in classNames)
+            {
+                foreach (var token in SplitClasses(name))
+                {
+                    if (!current.Contains(token))
+                    {
+                        current.Add(token);
+                    }
+                }
+            }
+            Options.Class = JoinClasses(current);
+            return this;
+        }
+
+        /// <summary>
+        /// 移除 CSS 类名，不存在的类名将被忽略
+        /// </summary>
+        public DataTableBuilder<TModel> RemoveClass(params string[] classNames)
+        {
+            if (classNames == null)
+            {
+                throw new ArgumentNullException(nameof(classNames));
+            }
+            var current = SplitClasses(Options.Class);
+            foreach (var name in classNames)
+            {
+                foreach (var token in SplitClasses(name))
+                {
+                    current.Remove(token);
+                }
+            }
+            Options.Class = JoinClasses(current);
             return this;
         }
 
@@ -96,5 +144,32 @@
         /// </summary>
         private Type mt = typeof(TModel);
         public Type ModelType { get { return mt; } }
+
+        /// <summary>
+        /// HTML class 属性中的空白分隔符
+        /// </summary>
+        private static readonly char[] ClassSeparators = new[] { ' ', '\t', '\r', '\n', '\f' };
+
+        private static List<string> SplitClasses(string value)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            foreach (var token in value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!result.Contains(token))
+                {
+                    result.Add(token);
+                }
+            }
+            return result;
+        }
+
+        private static string JoinClasses(List<string> classes)
+        {
+            return classes.Count == 0 ? null : string.Join(" ", classes);
+        }
     }
 }
